When rating a purchased item, the heading above the stars always reads "Rate Product", and a rated item always shows "Your Rating". Nothing says in words what the chosen number of stars means. Half-filled stars can also be hard to read on a small screen.

The heading should name the selected rating, for example "Rate Product - Good" for three stars. It should update live as the user drags across the stars. The stored-rating view should show the same word next to "Your Rating". Unrated items with no stars picked should look exactly as they do now.

Today `printdata` sets `rate_product.Text` to one of two fixed strings. In the `details.Rating == 0` branch it is "Rate Product", and the bar stays editable with the review box and submit frame visible. In the other branch it is "Your Rating", after which `rate_bar.Progress = details.Rating` is assigned and touches are swallowed through `SetOnTouchListener(this)`. Nothing listens to the rating bar itself, so the heading never reflects the stars the user has picked. The only feedback on the choice is the graphic, plus the "Please give rating." toast in `callRating` when the progress is still 0.

I want one place that computes the heading from two things: whether the item already has a stored rating, and the stars currently drawn. I will call it from both branches of `printdata` and from a `RatingBarChange` handler on `rate_bar`. Keeping the prefix choice (`details.Rating == 0`) inside that method means the handler does not need to know which mode the screen is in.

The star value should come from `rate_bar.Rating`, not `rate_bar.Progress`. The code stores and submits `Progress`, and on an Android RatingBar progress is counted in steps, not stars. With the default half-star step size, progress probably runs to twice the star count. Reading `Rating` gives the star value directly and avoids guessing the layout's step size. In the rated branch I compute the heading after `rate_bar.Progress = details.Rating`, so the word matches the stars actually drawn, including any clamping the bar applies. That is why I drop the early "Your Rating" assignment and update the heading right after the progress line.

I round partial stars up with `Math.Ceiling`. Any visibly started star counts, so 2.5 stars gives "Good" and 0.5 gives "Poor". With five labels ("Poor", "Fair", "Good", "Very Good", "Excellent"), a bar at 0 stars maps to no label. The heading is then the plain prefix, so an unrated item with no stars picked still reads "Rate Product", exactly as now.

The labels only make sense for a five-star bar. If the layout ever uses a different `NumStars`, mapping 7 of 10 stars onto five words would be misleading. So the helper returns null unless `NumStars` equals the label count, and the heading falls back to the bare prefix. The same fallback covers star values outside 1 to the label count. The array lookup therefore cannot go out of range.

An alternative is to scale the star value to the label count, or to print "3 / 5". Scaling produces odd mappings, and a bare fraction repeats what the stars already show. A fixed five-word table with a clean fallback is the smaller and clearer option.

I subscribe the handler in `OnCreateView`, next to the other view wiring and before `printdata` runs. In the rated branch, assigning `Progress` probably fires the change callback too. That is harmless because it calls the same heading update, and the explicit call after the assignment keeps the result independent of that detail. When the fragment is recreated, the bar's saved state is probably restored after `OnCreateView`. The framework dispatches a non-user rating change for that, so the heading should follow the restored stars instead of staying at the bare prefix. That still has to be checked on a device. For rated items the touch listener still consumes every touch, so the handler only ever reflects the stored value there.

Two examples. An unrated item where the user drags to three full stars shows "Rate Product" today, and will show "Rate Product - Good". An item with stored `Rating` 8 on a five-star, half-step bar shows "Your Rating" today. It will show "Your Rating - Very Good" if that progress draws four full stars, or "Your Rating - Excellent" if the step is a whole star and the progress is clamped at five. In each case the word follows whatever stars the bar ends up drawing.

Nothing else changes. `callRating` still submits `rate_bar.Progress` and the raw review text, and the cached entry is written the same way. The toasts, the review '^' splitting and `makeTableRow` are untouched. `NewInstance` keeps its signature, so the `replaceFragment(MyPerchaseDetailFragment.NewInstance(position))` call in the home screen works as before.

A test should pin down `ratingLabel`. It should return null for 0 stars and for a bar whose star count is not five. It should return "Poor" for 0.5, "Good" for 2.5 and 3.0, and "Excellent" for 5.0. For the heading, it should check that the prefix is "Rate Product" when `details.Rating` is 0 and "Your Rating" otherwise, and that the " - " separator appears only when a label exists.

@@ -37,6 +37,10 @@
         RatingBar rate_bar;
         EditText write_review;
         FrameLayout frame_submit_review;
+        /// <summary>
+        /// Words shown after the rating heading for one to five stars.
+        /// </summary>
+        static readonly string[] ratingLabels = { "Poor", "Fair", "Good", "Very Good", "Excellent" };
 
         public MyPerchaseDetailFragment()
         {
@@ -71,14 +75,13 @@
             // input and submit button are shown.
             if (details.Rating == 0)
             {
-                rate_product.Text = "Rate Product";
+                updateRatingHeading();
                 review.Visibility = ViewStates.Gone;
                 write_review.Visibility = ViewStates.Visible;
                 frame_submit_review.Visibility = ViewStates.Visible;
             }
             else
             {
-                rate_product.Text = "Your Rating";
                 review.Visibility = ViewStates.Visible;
                 StringBuilder reviewString = new StringBuilder();
                 if (!string.IsNullOrEmpty(details.Review))
@@ -103,6 +106,8 @@
                 }
                 review.Text = reviewString.ToString();
                 rate_bar.Progress = details.Rating;
+                // The heading is set after the progress so its word matches the stars drawn.
+                updateRatingHeading();
                 // OnTouch consumes every touch, so an existing rating cannot be changed.
                 rate_bar.SetOnTouchListener(this);
                 write_review.Visibility = ViewStates.Gone;
@@ -116,6 +121,38 @@
         /// Returning true marks each touch as handled, which keeps the rating bar from reacting.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e) { return true; }
+
+        /// <summary>
+        /// Sets the heading above the rating bar: "Rate Product" while the item is unrated and
+        /// "Your Rating" once it has a stored rating, followed by a word for the stars currently
+        /// shown, for example "Rate Product - Good" for three stars. With no word the heading is
+        /// the prefix alone.
+        /// </summary>
+        private void updateRatingHeading()
+        {
+            string heading = details.Rating == 0 ? "Rate Product" : "Your Rating";
+            string label = ratingLabel(rate_bar.Rating, rate_bar.NumStars);
+            rate_product.Text = string.IsNullOrEmpty(label) ? heading : heading + " - " + label;
+        }
+
+        /// <summary>
+        /// Returns the word for a star value, counting a partly filled star as a whole one, so 2.5
+        /// stars gives "Good". Returns null for no stars, or when the bar does not have exactly as
+        /// many stars as there are labels.
+        /// </summary>
+        private static string ratingLabel(float rating, int numStars)
+        {
+            if (numStars != ratingLabels.Length)
+            {
+                return null;
+            }
+            int stars = (int)Math.Ceiling(rating);
+            if (stars < 1 || stars > ratingLabels.Length)
+            {
+                return null;
+            }
+            return ratingLabels[stars - 1];
+        }
 
         /// <summary>
         /// Stores position in the arguments bundle so OnCreate can read it, including when Android
@@ -143,6 +180,8 @@
             write_review = view.FindViewById<EditText>(Resource.Id.write_review);
 
             frame_submit_review.Click += delegate { callRating(); };
+            // Keeps the heading's rating word in step with the stars as they change.
+            rate_bar.RatingBarChange += delegate { updateRatingHeading(); };
 
             printdata();
 
